The entry that setup writes for Windows' installed-programs list says nothing about how much disk space the program takes. Someone looking there to free up space should see a size for this program too, based on the files setup really installed.

The install step fills the uninstall key with values such as InstallLocation, DisplayIcon and UninstallString, and then sets NoModify and NoRepair to 1. None of the values written around there gives a size. Windows takes the figure for its list from a value called EstimatedSize, a DWORD counted in kilobytes. Without it the list has no figure supplied by setup to show, so the program is easy to overlook when someone sorts by size.

I could write a fixed number next to the other literals, but it would go stale as soon as a build changed size. Measuring at install time avoids that. Adding up everything under dir would also be possible, but it would count files that setup did not put there. I prefer to pass the three paths setup handles itself: exe, iconFile and uninstall. By the time the key is written they should all be on disk, which is worth confirming in the earlier install steps. The setup copy is a real file that takes real space, so it belongs in the total.

The sum needs a long, and the result goes back to int so that SetValue stores a DWORD, just as it does for NoModify. Rounding goes up, so a tiny file never shows as zero. With files of 5,000,000, 20,000 and 6,000,001 bytes the total is 11,020,001. Today no EstimatedSize is written for them; afterwards it is 10762, where plain division would give 10761. A total of 1024 bytes gives 1, and 1025 gives 2. A missing file counts as zero, because a figure that is only informative should not make an otherwise finished install fail.

The other values keep their names and contents. Installing again sets the size afresh, so an update corrects it. A test should pin down the rounding at 0, 1, 1024 and 1025 bytes, the skipping of a missing path, and that the registry value is a DWORD. Uninstall probably needs no change, since the new value sits in the same key as the rest, but that should be checked once by hand.

@@ -105,6 +105,9 @@
                         // command line.
                         key.SetValue("InstallLocation", dir); key.SetValue("DisplayIcon", exe); key.SetValue("UninstallString", "\"" + uninstall + "\" --uninstall");
                         key.SetValue("NoModify", 1); key.SetValue("NoRepair", 1);
+                        // Windows reads EstimatedSize as a DWORD in kilobytes. It is measured from the
+                        // installed files, so it stays right when a new version changes their size.
+                        key.SetValue("EstimatedSize", SizeInKilobytes(exe, iconFile, uninstall));
                     }
                     MessageBox.Show("Güncelleme tamamlandı. Eski program kapatıldı ve yeni sürüm şimdi açılacak.", "WelriNor Güncellendi");
                     // Closing the form ends Application.Run before the installed program is
@@ -187,6 +190,20 @@
         // Both COM objects are released immediately instead of waiting for finalization.
         System.Runtime.InteropServices.Marshal.FinalReleaseComObject(link);
         System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
+    }
+    /// <summary>
+    /// Adds up the sizes of the given files and rounds the total up to whole kilobytes. A file
+    /// that does not exist counts as zero.
+    /// </summary>
+    static int SizeInKilobytes(params string[] files)
+    {
+        long bytes = 0;
+        foreach (string file in files)
+        {
+            if (File.Exists(file)) bytes += new FileInfo(file).Length;
+        }
+        // Adding 1023 before the division rounds up instead of down.
+        return (int)((bytes + 1023) / 1024);
     }
 }
 /// <summary>
